When a screen test goes wrong, the Ui helper says too little or nothing at all. A wait that runs out reports only the number of seconds, so nobody can tell which screen was up or what it showed. Worse, a worker thread that sends work to a screen whose thread has finished stays blocked forever, with no error.

A timed-out wait should also say what the test's open forms show. Work sent to a finished screen should fail promptly in the sender, with the reason the screen ended if it failed. Sends that do run, and the exception type of a timed-out wait, stay as they are.

Two failures in this helper leave the person reading the test result with nothing to go on. The first is the wait that runs out: its whole message is the text "The screen did not get there in " with the seconds and " s" after it. The second is quieter. A send from another thread puts its work in the queue and then calls done.WaitOne() without any limit, and the only thing that sets done is the queued work itself.

That second case is a matter of lifetime. The done event is set in the finally of the queued lambda, so it is set whether the callback succeeds or throws, but only if the lambda is started at all. Once the action given to Run is over, the thread restores AutoInstall and falls off its end. A lambda still in the queue at that moment, or put there later, has nobody left to start it. The sender then waits for an event that can never come.

This is most likely just when a test fails. Suppose the screen's action throws while a worker is about to report progress through the context. The worker sends, the queue takes the work, and the worker hangs. If it is a foreground thread it can keep the test process alive after the result is known, which looks like a fault of the runner rather than of the test.

The screen context therefore needs to know that its thread is done. I give it an event named ended and a method End that sets it, and Run calls End in the finally that already puts AutoInstall back. That place is reached both when the action returns and when it throws, so no way out of the action leaves a sender waiting. The context has to be held in a local variable for this, where today it is created inside the call to SetSynchronizationContext.

In Send, the wait becomes a wait for either done or ended, followed by a look at done alone. I prefer that look to trusting the index that WaitAny returns. If the work finishes and the screen ends right after, both events are set, and the work has still run; checking done settles it plainly, because a manual reset event stays set. Only when done is not set has the work never run, and only then does Send throw an exception of its own.

Order needs no lock. If the sender queues its work before End, it is waiting when ended is set and wakes up. If it queues after End, ended is already set and the wait returns at once. In both cases done is unset and the sender gets its exception. End is called on the screen's own thread, the one meant to work the queue, so it cannot fall in the middle of a queued callback.

A plain limit on the wait would be the smaller change, say WaitOne with some number of seconds, but I reject it. A slow screen that is still alive would then fail sends that succeed today, and a finished screen would still cost the full limit. Running the leftover queue at the end is no better, since callbacks would touch forms after the test is over and could raise errors that belong to nobody.

For the exception I choose InvalidAsynchronousStateException, which the platform provides for calls whose target thread no longer exists, so code that already copes with a vanished screen thread has a fitting type to catch. It needs the System.ComponentModel import. The message names the callback's declaring type and method, because a worker may send from several places. The failure Run holds at that point goes along as the inner exception, and it is null when the action ended normally.

There is a cost to weigh. A worker that does not catch anything now gets an exception where it used to block, and on a bare thread an unhandled exception ends the process. I accept that: it happens only where the send could never complete, and a loud stop with the cause attached is better than a silent hang. Whether any worker in the program relies on being parked like this still has to be checked, but I doubt it.

For the timeout, the useful facts are on the screen at the moment of giving up, so the message collects them itself and no caller has to pass a description. For each open form it gives the type name and the title, then the texts of visible labels and buttons, with a mark on the disabled ones. Those are probably what most conditions wait for: a status line that changes or a button that becomes available. Text boxes and lists stay out, as a long log would bury the rest.

Take a wait of 5 seconds with a form of type ConnectForm titled Connect, showing a label "No answer" and a disabled button "Start". Today the message is The screen did not get there in 5 s. With the new lines it continues with ; open: ConnectForm "Connect" showing "No answer", "Start" (disabled), provided the label comes first among the controls. If no form is open, the continuation is ; no form is open, which is a finding in its own right. The beginning of the text and the TimeoutException type are kept, so a check on either still holds.

Application.OpenForms is not limited to the current thread, so a form belonging to another test's screen can turn up in it. I skip forms for which InvokeRequired is true, both to keep foreign screens out of the message and to avoid reading controls from the wrong thread. A form opened elsewhere during the enumeration could still disturb it, but Run switches the AutoInstall setting and puts it back around each action, which already suits tests that take turns.

A test for the send should let a worker keep the context from inside Run, wait until Run has returned, and then send: the worker must finish with InvalidAsynchronousStateException and the callback must not have run. A second one should have the action throw and check that same exception object as the inner one. For the wait, a form with one label and one disabled button is enough to pin down the title, both texts and the disabled mark, and a run with no form pins down the other ending.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -19,6 +20,18 @@
         {
             private readonly Thread thread = Thread.CurrentThread;
             private readonly ConcurrentQueue<Action> queue = new ConcurrentQueue<Action>();
+            private readonly ManualResetEvent ended = new ManualResetEvent(false);
+            private Exception endedBy;
+
+            /// <summary>
+            /// Tells the threads that send here that nothing more of what they send will run. The
+            /// failure is what ended the screen, or null when its action ran to the end.
+            /// </summary>
+            public void End(Exception failure)
+            {
+                endedBy = failure;
+                ended.Set();
+            }
 
             public override void Send(SendOrPostCallback d, object state)
             {
@@ -36,7 +49,14 @@
                         catch (Exception e) { failure = e; }
                         finally { done.Set(); }
                     });
-                    done.WaitOne();
+                    // The screen's thread may end before it gets to this, and then never runs it.
+                    WaitHandle.WaitAny(new WaitHandle[] { done, ended });
+                    if (!done.WaitOne(0))
+                    {
+                        throw new InvalidAsynchronousStateException(
+                            "The screen's thread ended before it could run "
+                            + d.Method.DeclaringType + "." + d.Method.Name, endedBy);
+                    }
                 }
                 if (failure != null)
                 {
@@ -67,7 +87,8 @@
                 // Controls would put the Windows Forms context in place of this one.
                 bool autoInstall = WindowsFormsSynchronizationContext.AutoInstall;
                 WindowsFormsSynchronizationContext.AutoInstall = false;
-                SynchronizationContext.SetSynchronizationContext(new ScreenContext());
+                ScreenContext context = new ScreenContext();
+                SynchronizationContext.SetSynchronizationContext(context);
                 try
                 {
                     action();
@@ -79,6 +100,7 @@
                 finally
                 {
                     WindowsFormsSynchronizationContext.AutoInstall = autoInstall;
+                    context.End(failure);
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
@@ -91,7 +113,8 @@
         }
 
         /// <summary>
-        /// Handles the screen's messages until the condition holds.
+        /// Handles the screen's messages until the condition holds. When it does not hold in time,
+        /// the exception says what the open forms show.
         /// </summary>
         public static void WaitFor(Func<bool> condition, int seconds)
         {
@@ -100,12 +123,49 @@
             {
                 if (DateTime.Now > deadline)
                 {
-                    throw new TimeoutException("The screen did not get there in " + seconds + " s");
+                    throw new TimeoutException("The screen did not get there in " + seconds + " s; "
+                        + DescribeOpenForms());
                 }
                 DoEvents();
                 Thread.Sleep(20);
             }
             DoEvents();
+        }
+
+        private static string DescribeOpenForms()
+        {
+            List<string> forms = new List<string>();
+            foreach (Form form in Application.OpenForms)
+            {
+                // Another test's screen thread may have left forms of its own.
+                if (!form.InvokeRequired)
+                {
+                    forms.Add(DescribeForm(form));
+                }
+            }
+            return forms.Count == 0 ? "no form is open" : "open: " + string.Join("; ", forms);
+        }
+
+        /// <summary>
+        /// The form's type and title, and the texts of its visible labels and buttons.
+        /// </summary>
+        private static string DescribeForm(Form form)
+        {
+            List<string> texts = new List<string>();
+            foreach (Control control in Find<Control>(form))
+            {
+                if (!(control is Label || control is ButtonBase) || !control.Visible)
+                {
+                    continue;
+                }
+                string text = control.Text.Trim();
+                if (text.Length > 0)
+                {
+                    texts.Add("\"" + text + "\"" + (control.Enabled ? "" : " (disabled)"));
+                }
+            }
+            string name = form.GetType().Name + " \"" + form.Text + "\"";
+            return texts.Count == 0 ? name : name + " showing " + string.Join(", ", texts);
         }
 
         public static void DoEvents()
